In the panel chooser, a panel holding otherwise unusable tools looks like any other; its count is one plain number among five. Make a non-zero unusable count stand out in red on every panel, including the highlighted current one, so an operator sees at once which panels need attention.

Each panel gets one row with its number, its slot range and five counters, all passed to Rows.Add with no styling. The fourth counter, count[p, 3], is the otherwise unusable group that the class summary mentions. It is the one that calls for somebody to act, yet it is drawn exactly like the others, so an operator has to read down the column on every row to find a panel with bad tools.

I colour the single cell that holds the number. Tinting the whole row would compete with the highlight on the current panel and would not say which count is the reason. Putting a text marker beside the number would turn an integer value into a string in a column that otherwise holds integers. A cell style leaves all seven values as they are. The style has to set the selection colours as well as the normal ones, because the current panel's row is highlighted and the selection colours would otherwise hide the mark on the very panel the wall shows.

Take p = 1 with TlCount 40 and counters 30, 4, 2, 3, 1. Today the row reads 2, "41 - 80", 30, 4, 2, 3, 1 in uniform colours. With the mark, the same values appear and the 3 is white on red, selected or not. With counters 35, 4, 1, 0, 0 the condition is false and the row looks as it does now. Rows.Add returns the index of the new row, so I use that to reach the cell instead of assuming it equals p.

Callers such as TW50 and KernPanelFrm read only CurrPage afterwards, and the mark does not touch it. CMSelPanelFrm derives from this form, so it probably shows the mark too, which suits the purpose. The class summary should mention the colour. A test should pin down that a count of 1 sets both the normal and the selection back colour on cell 5, that 0 leaves that cell's style unset, and that the neighbouring cells stay unstyled in both cases.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Panel chooser of the tool walls, opened over the wall at the wall's position. One row per
     /// panel with its slot range and how many slots are OK, in a machine, in the tray, otherwise
-    /// unusable or empty. Touching a row makes it the current panel and closes; Return keeps the
-    /// panel the wall showed. The caller reads CurrPage after ShowDialog.
+    /// unusable or empty. A panel that holds unusable tools shows their number in white on red.
+    /// Touching a row makes it the current panel and closes; Return keeps the panel the wall
+    /// showed. The caller reads CurrPage after ShowDialog.
     /// </summary>
     public class SelPanelFrm : MyBaseForm
     {
@@ -88,8 +89,18 @@
                 {
                     // The slot range is 1-based and inclusive: p = 1 with TlCount 40 gives "41 -
                     // 80".
-                    dgv1.Rows.Add(p + 1, (p * TlCount + 1) + " - " + ((p + 1) * TlCount),
+                    int row = dgv1.Rows.Add(p + 1, (p * TlCount + 1) + " - " + ((p + 1) * TlCount),
                                   count[p, 0], count[p, 1], count[p, 2], count[p, 3], count[p, 4]);
+                    // Grid column 5 is "Other", the unusable tools. The selection colours are set
+                    // too, so the mark also shows on the highlighted row.
+                    if (count[p, 3] > 0)
+                    {
+                        DataGridViewCellStyle style = dgv1.Rows[row].Cells[5].Style;
+                        style.BackColor = Color.Firebrick;
+                        style.ForeColor = Color.White;
+                        style.SelectionBackColor = Color.Firebrick;
+                        style.SelectionForeColor = Color.White;
+                    }
                 }
                 // The row is highlighted only when the given panel exists; otherwise the grid
                 // keeps its default current row.
